The availability loop misjudges how long a scale has been silent, because it compares only the time of day. A scale whose last online check falls just before midnight can stay marked available indefinitely after it dies. Moving the computer's clock back also hides a dead scale, and moving it forward can drop a healthy one. The silence should be measured as time that has really passed, whatever the date or clock does, with the 80 second limit kept. The TCP decision should also read as one plain choice between lost connection, timeout and online.

The loop decides reachability from availiableTime, which it builds by turning DateTime.Now and lastOnlineCheck into seconds since midnight and subtracting one from the other. The date never enters the sum. The existing comment admits the consequence: across midnight the result is negative and the scale counts as fresh. That sounds like a brief grace period, but it is worse than that.

Take a scale whose last online check is at 23:59:50 and which then goes silent. At 00:00:20 the present lines compute 20 - 86390, which is -86370. The value climbs through the whole next day, and at 23:59:59 it reaches only 86399 - 86390, which is 9. Then it wraps again. The test asks for more than 80, so it never fires. Any last check from 23:58:39 onwards has this property, because the largest possible difference from there is exactly 80.

In TCP mode a socket that reports a dropped connection still ends the matter at once. The case that hurts is the one the timeout exists for: a socket that claims to be connected while nothing answers. A scale without an addressIP is worse off, since the header says it is judged by elapsed time alone.

Time of day is also at the mercy of the computer's clock. With a last check at 10:00:00 and the clock then set back to 09:00:30, the sum is 32430 - 36000, or -3570, and a dead scale looks fresh for about another hour. If instead the clock jumps from 10:00:05 to 10:02:05, the sum is 125 and a healthy scale is taken offline. The second mistake is expensive, because once isActive is false this loop only sleeps until other code sets it again.

The smallest repair is to add 86400 whenever the difference is negative. I reject it. The difference can also be slightly negative for harmless reasons, such as a small clock correction, or lastOnlineCheck being refreshed by another thread just after the current time is read. Adding a day would turn -1 into 86399 and take a live scale down on the spot.

Subtracting full DateTime values is better and cures midnight, but it still follows every clock change. Local time would also bring in daylight saving shifts, including those that some regions make at midnight itself, where today's negative value happens to hide them. I want the count to stop depending on the wall clock as soon as it can.

So I measure in two parts. When secondsSinceOnlineCheck meets a value of lastOnlineCheck that it has not seen before, it takes the age of that value once, in UTC, and restarts a Stopwatch. The result is that starting age plus the stopwatch's elapsed time. As long as lastOnlineCheck does not change, nothing done to the clock can alter the count, and a new value starts a new one.

For the midnight example, suppose the loop first sees 23:59:50 at 23:59:52. The starting age is 2 seconds, and the sum passes 80 just after 00:01:10, so the next pass marks the scale offline. For the forward jump, a check at 10:00:00 that is first seen at 10:00:03 starts at 3. Two real seconds later the count is 5, even though the clock now reads 10:02:05, and the scale stays up.

A small exposure remains. If the clock moves between lastOnlineCheck being set and the loop first seeing it, the starting age carries that jump. A negative age is clamped to zero, so a backward move can delay the timeout but not suspend it. A forward move in that gap can still produce a false timeout. Closing it would mean changing every place that assigns lastOnlineCheck, which is a wider change than this calls for.

The first call needs care. If lastOnlineCheck has never been assigned it probably holds the default DateTime, and so does the remembered value, so comparing the two alone would report nothing new and the unstarted stopwatch would read zero. The IsRunning test forces a real measurement the first time. The age of a default date is far too many seconds for an int, which is why availiableTime becomes a double.

ToUniversalTime treats local and unspecified values as local time, which matches the present comparison against DateTime.Now. I am assuming that lastOnlineCheck is set from the current local time with its real date. If some code fills in only hours and minutes, its age would now be enormous, so the assignments still have to be checked. Copying the value into a local first also helps: the present expression reads lastOnlineCheck three times, and a refresh in between can mix the hour of one check with the minute of the next.

The limit stays at more than 80 seconds. Fractions now count, so 80.4 seconds is a timeout, where the whole-second subtraction could give 80 or 81 depending on where the second boundaries fall. Against a sleep of several seconds between passes that is immaterial. The assignment of isAvailable that follows the measurement is left alone.

The TCP decision is worth straightening while its timeout test gains a trustworthy number. Today a null Client and a false Connected sit at different depths and set the same three flags to the same values. I join them in one condition with the null test first, so Connected is still read only when Client exists. The timeout and the online case follow as siblings. A timeout still leaves isActiveIPport as it was and clears only isAvailable and isActive, since other code may tell the two situations apart. The new state belongs to each instance, which matters because the calling code holds an array of 256 scales, and field initialisers run whichever constructor is used.

A test should pin a last check shortly before midnight followed by silence, expecting isActive to turn false once 80 seconds have really passed. It should also cover a clock moved either way after the value has been seen, a default lastOnlineCheck going offline on the first pass, and a refreshed value restarting the count. For TCP, a connected but silent client should lose isActive and isAvailable while isActiveIPport keeps its value, and a disconnected one should lose all three. The endless loop makes this awkward to drive directly, so the elapsed-time method is the natural place to aim most of these checks.

@@ -4,7 +4,9 @@
  * non-empty addressIP is judged by its TCP client and by the time since lastOnlineCheck. Any other
  * scale is judged by that elapsed time alone, and isPortOpen is set when it passes. While the
  * scale is active during hour 2 of the local clock, it also writes the Persian-calendar date and
- * time to the scale once, guarded by flagWriteDateForScale.
+ * time to the scale once, guarded by flagWriteDateForScale. The time since lastOnlineCheck is
+ * counted by a stopwatch from the moment the loop first sees a new value, so neither midnight
+ * nor a later change of the computer's clock distorts it.
  */
 using System;
 
@@ -12,13 +14,19 @@
 {
     public partial class SolriVel
     {
+        // State of secondsSinceOnlineCheck: the lastOnlineCheck value being timed, how old it
+        // already was when first seen, and the real time that has passed since then.
+        private DateTime onlineCheckSeen;
+        private double silenceWhenSeen = 0;
+        private readonly System.Diagnostics.Stopwatch silenceWatch = new System.Diagnostics.Stopwatch();
+
         /// <summary>
         /// Never returns, so callers must run it on its own thread; once isActive becomes false,
         /// this loop only sleeps until other code sets it again.
         /// </summary>
         public void checkScaleAvailibility()
         {
-            int availiableTime = 0;
+            double availiableTime = 0;
 
             while (true)
             {
@@ -26,11 +34,10 @@
                 {
                     try
                     {
-                        System.DateTime timeNow = DateTime.Now;
-                        // Seconds since the last online check, using time of day only: 10:00:00 to
-                        // 10:01:30 gives 90, which is over the limit. 23:59:50 to 00:00:20 gives
-                        // 20 - 86390, a negative value, so it counts as fresh.
-                        availiableTime = timeNow.Hour * 3600 + timeNow.Minute * 60 + timeNow.Second - (lastOnlineCheck.Hour * 3600 + lastOnlineCheck.Minute * 60 + lastOnlineCheck.Second);
+                        // Seconds that have really passed since the last online check: 10:00:00 to
+                        // 10:01:30 gives 90, which is over the limit, and 23:59:50 to 00:00:20
+                        // gives 30.
+                        availiableTime = secondsSinceOnlineCheck();
 
                         if (addressIP.Length > 0)
                             isAvailable = isActiveIPport;
@@ -41,36 +48,25 @@
                         // offline at once, whatever the elapsed time.
                         if (addressIP.Length > 0)
                         {
-                            if (tcpClient.Client != null)
-                            {
-                                if (!tcpClient.Connected)
-                                {
-                                    isActiveIPport = false;
-                                    isAvailable = false;
-                                    isActive = false;
-                                }
-                                else
-                                {
-                                    // More than 80 seconds without an online check counts as a
-                                    // timeout, even while the socket still reports connected.
-                                    if (availiableTime > 80)
-                                    {
-                                        isAvailable = false;
-                                        isActive = false;
-                                    }
-                                    else
-                                    {
-                                        isActive = true;
-                                        isActiveIPport = true;
-                                        isAvailable = true;
-                                    }
-                                }
-                            }
-                            else
+                            if (tcpClient.Client == null || !tcpClient.Connected)
                             {
                                 isActiveIPport = false;
                                 isAvailable = false;
                                 isActive = false;
+                            }
+                            else if (availiableTime > 80)
+                            {
+                                // More than 80 seconds without an online check counts as a
+                                // timeout, even while the socket still reports connected, so
+                                // isActiveIPport keeps its value here.
+                                isAvailable = false;
+                                isActive = false;
+                            }
+                            else
+                            {
+                                isActive = true;
+                                isActiveIPport = true;
+                                isAvailable = true;
                             }
                         }
                         else
@@ -145,5 +141,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Real seconds since lastOnlineCheck. The computer's clock is read only when a new value
+        /// of lastOnlineCheck is first seen; from then on a stopwatch does the counting.
+        /// </summary>
+        private double secondsSinceOnlineCheck()
+        {
+            // Read once, because other code can refresh it at any moment.
+            DateTime lastCheck = lastOnlineCheck;
+
+            // The stopwatch is not running before the first call, when there is nothing to
+            // compare lastCheck with yet.
+            if (!silenceWatch.IsRunning || lastCheck != onlineCheckSeen)
+            {
+                onlineCheckSeen = lastCheck;
+                // UTC keeps daylight saving shifts out of the difference. A check that seems to
+                // lie in the future counts as made just now.
+                silenceWhenSeen = Math.Max(0, (DateTime.UtcNow - lastCheck.ToUniversalTime()).TotalSeconds);
+                silenceWatch.Reset();
+                silenceWatch.Start();
+            }
+
+            return silenceWhenSeen + silenceWatch.Elapsed.TotalSeconds;
+        }
     }
 }
